Scene changes in GameManager are fire-and-forget. Nothing stops a second request while a scene is still loading. A double tap on Home stacks two loading screens and saves twice. A repeated reset schedules two restarts. The loading coroutine quits one frame after starting the async load, so nothing can tell when the scene is actually ready or how far along it is. A level number other than 0 or 1 leaves a loading screen up with no scene behind it.

Scene changes should run one at a time, and overlapping requests should be ignored. Loading progress and completion should be observable, for example so the loading screen can show a bar. Unknown levels should be refused.

Today there are two public entry points for changing scene, LoadLevel and OnHomeButtonPress. Both show a loading screen and start the LoadNextLevel coroutine. LoadLevel first logs a "GamePlay:Loading" design event and only instantiates the LoadingUi prefab when no LoadingUi-tagged object exists. OnHomeButtonPress skips both steps and always instantiates a new one. LoadNextLevel works through a switch on the level. For 0 it resets the time scale, calls SaveAllData and saveData, plays the menu music, sets MAINMENU and calls Application.LoadLevelAsync for the menu. For 1 it does the same without saving or the MAINMENU change and loads GamePlay. Its own comment admits that it yields once and ends without waiting for the async operation.

The weakness is that no state records whether a load is under way, so every call starts a fresh one. Take OnHomeButtonPress(0) pressed in two consecutive frames. Today that gives two loading screens and two coroutines. SaveAllData and saveData each run twice, and so do the MAINMENU transition and LoadLevelAsync(MainMenu). Saving twice is harmless for the daily reward, because saveData zeroes DailyRewardGem. But the controllers write their data twice, and two scene loads race each other. ReStartLevel behaves the same way: it saves and calls LoadLevel(1) without knowing that a load might already be in flight. ResetGamePlay adds to this, because each call queues another Invoke of "ReStartLevel". Calls at t=0 and t=2 therefore restart at t=5 and again at t=7.

The other gap is that nothing outside the coroutine learns when a load finishes. The coroutine is gone one frame after LoadLevelAsync returns, and the AsyncOperation is thrown away. A loading screen has no progress to show, and no code can react to "the scene is now ready" without polling on its own.

I want one flag, isLoadingLevel, that guards every scene change. It is set when a request is accepted and cleared when the coroutine is done. Both entry points should go through the same acceptance check and the same start routine, so they can no longer drift apart. I split this into CanStartLevelLoad and StartLevelLoad rather than one routine returning a bool. That way LoadLevel can keep its order of analytics event, then loading screen, then coroutine, and an ignored request logs nothing. If the event were logged after the start routine had already run, the first step of the coroutine, which includes saving for level 0, would come before the analytics call. That reordering is pointless.

CanStartLevelLoad also refuses any level other than 0 and 1. Today LoadLevel(2) logs the design event, puts up a loading screen and starts a coroutine whose switch matches nothing, so the screen stays and no scene follows. Refusing such a level up front is better than starting a coroutine that can do nothing, and LoadNextLevel's comment can then say that no other value gets through. Callers only ever pass 0 or 1: the popup passes 1 and the home button passes 0. So the refusal changes nothing for real use.

StartLevelLoad sets the flag before StartCoroutine. Unity runs a coroutine's first step synchronously inside StartCoroutine, and for level 0 that step includes saving and the state change. Any request made during that step has to find the flag already set. The loading-screen check moves into StartLevelLoad unchanged, so OnHomeButtonPress now reuses an existing LoadingUi-tagged screen just as LoadLevel does. That reuse is the intended fix for the stacked screens. The old screen probably goes away with the scene it belonged to. A test should still confirm that a loading screen is on screen after a home press from gameplay.

In LoadNextLevel I keep the AsyncOperation returned by LoadLevelAsync and loop on isDone. Each frame I report operation.progress through a new OnLoadProgress event, and once the loop ends I report 1 explicitly. A listener then always sees a final value of 1, even though progress itself does not move evenly. After that the flag is cleared and a new OnLevelLoaded event fires with the level number. If LoadLevelAsync hands back null, the coroutine yields once as it does today and raises no loaded event. In that case no scene was actually loaded.

The flag must not stay stuck. SaveAllData throws when a Player-tagged object lacks a Controller, and if the coroutine died at that point every later scene change would be refused for the rest of the session. So the switch and the wait loop go inside try/finally, with the clear in the finally block. C# allows yield return inside the try of a try/finally as long as there is no catch, so the wait loop can sit inside it. GameManager is kept alive with DontDestroyOnLoad, so the coroutine survives the scene switch it starts and reaches its end.

ReStartLevel gets an early return while isLoadingLevel is set. The return comes before SaveAllData and before resetting the time scale, so a restart that lands mid-load does not write controller data from a half-replaced scene. ResetGamePlay calls CancelInvoke("ReStartLevel") before its Invoke. Repeated calls then collapse into a single restart five seconds after the latest call, instead of one restart per call. The comment about the method name being matched by string now covers two strings, so I reword it.

What stays the same matters for the existing tests. For level 0, SetGameState(MAINMENU) still runs in the coroutine's first, synchronous step. A home press followed by a 0.1 second wait still finds MAINMENU. For level 1 the coroutine still calls LoadLevelAsync at once, so the GamePlay state that the player save code sets on scene start arrives as before. The five-second delay in ResetGamePlay is unchanged, so a check at 4.9 seconds still sees no restart. The loading flow only refuses requests while a previous load is still under way, and the test sequences wait 0.9 to 1.5 seconds between loads. By then the previous load has probably completed, which should be confirmed against the harness.

I also considered guarding only OnHomeButtonPress, since that is where the duplicate screens come from. That would leave ReStartLevel, the popup's LoadLevel(1) and the repeated Invoke free to overlap, so the guard belongs on the shared path. I also considered exposing the AsyncOperation itself. Events keep the operation private and give listeners exactly what they need: a level number and a progress value. They also match the delegate-plus-event pattern the class already uses for OnStateChange.

The file header and the field comments need updating to describe the one-at-a-time rule and the two events. A public IsLoadingLevel getter lets other code, such as a popup that might disable its buttons, ask about the state without touching the flag.

Tests should pin down several things. Two OnHomeButtonPress(0) calls in one frame leave exactly one LoadingUi-tagged object and one MAINMENU transition. LoadLevel(2) produces neither a loading screen nor an analytics event. OnLevelLoaded fires once per accepted load, and OnLoadProgress's last value is 1. IsLoadingLevel is false again after a load completes. Two ResetGamePlay calls two seconds apart lead to one restart, seven seconds after the first call. A load that starts while a Player-tagged object lacks a Controller still leaves later requests accepted.

@@ -2,8 +2,11 @@
  * Persists across scenes as a singleton that handles game-state changes, scene loading, saving,
  * speeding up the in-game clock, and in-app purchases. Awake keeps the object alive, enters
  * MAINMENU, loads saved progress through UserPrefs and requests an ad. Scene changes go through
- * LoadLevel or OnHomeButtonPress, which show a loading screen and run LoadNextLevel; going back to
- * the menu first saves the Controller data of the player and partners, then UserPrefs. The clock
+ * LoadLevel or OnHomeButtonPress, which show a loading screen (reusing one that already exists) and
+ * run LoadNextLevel; going back to the menu first saves the Controller data of the player and
+ * partners, then UserPrefs. Only one scene change runs at a time: requests made before the current
+ * scene has finished loading are ignored, and OnLoadProgress and OnLevelLoaded report how the
+ * load is going and when it is done. The clock
  * methods share StartTime, currentTime, increaseBy and UpdateGameTime. Start_TimeTravel must run
  * before Update_IncreaseTime, which LevelManager calls every frame, can do anything.
  */
@@ -33,6 +36,25 @@
 
     bool gameLaunch = true;
 
+    /// <summary>
+    /// True from the moment LoadLevel or OnHomeButtonPress accepts a request until the scene it
+    /// started has finished loading. Scene-change requests made meanwhile are ignored.
+    /// </summary>
+    public bool IsLoadingLevel { get { return isLoadingLevel; } }
+    bool isLoadingLevel = false;
+
+    public delegate void LoadProgressHandler(int level, float progress);
+    /// <summary>
+    /// Raised every frame while a requested scene loads, and once more with 1 when it is done.
+    /// </summary>
+    public event LoadProgressHandler OnLoadProgress;
+
+    public delegate void LevelLoadedHandler(int level);
+    /// <summary>
+    /// Raised once after the scene for an accepted request has finished loading.
+    /// </summary>
+    public event LevelLoadedHandler OnLevelLoaded;
+
     private void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -117,6 +139,11 @@
     }
 
     public void ReStartLevel() {
+
+        // A restart that arrives while a scene is still loading is dropped entirely, so it
+        // neither saves from a half-replaced scene nor asks for a second load.
+        if (isLoadingLevel)
+        { return; }
 
         SaveAllData();
         Time.timeScale = 1;
@@ -208,8 +235,10 @@
     public void ResetGamePlay()
     {
         UIReferenceManager.Instance.HideHud();
-        // Invoke finds the method by name, so this string must match ReStartLevel. The restart
-        // comes 5 seconds after the HUD is hidden.
+        // Invoke finds the method by name, so these strings must match ReStartLevel. The restart
+        // comes 5 seconds after the HUD is hidden; a restart scheduled by an earlier call is
+        // cancelled first, so repeated calls lead to a single restart timed from the latest one.
+        CancelInvoke("ReStartLevel");
         Invoke("ReStartLevel", 5);
     }
 
@@ -233,46 +262,103 @@
 //  Homebtn
 
 	public void OnHomeButtonPress (int level) {
-		// Unlike LoadLevel, this always creates a new loading screen without checking for an
-		// existing LoadingUi-tagged one.
-		Instantiate(Resources.Load(Constants.LoadingUi));
-        this.StartCoroutine(LoadNextLevel(level));       
+		// Shares the loading path with LoadLevel, so it reuses an existing LoadingUi-tagged
+		// loading screen and does nothing while another scene is still loading.
+		if (!CanStartLevelLoad(level))
+		{ return; }
+
+		StartLevelLoad(level);
     }
 
 	public void LoadLevel(int level) {
 
+		// A request that is ignored logs no analytics event.
+		if (!CanStartLevelLoad(level))
+		{ return; }
+
 		SingletonForScripts<GAManager>.Instance.LogDesignEvent ("GamePlay:Loading");
+
+		StartLevelLoad(level);
+	}
+
+	private bool CanStartLevelLoad (int level) {
+		// Only level 0 (menu) and level 1 (GamePlay) have a scene. Any other value would leave a
+		// loading screen up with nothing behind it, so it is refused.
+		if (level != 0 && level != 1)
+		{ return false; }
+
+		return !isLoadingLevel;
+	}
+
+	private void StartLevelLoad (int level) {
+		// Set before the coroutine starts, because its first step runs right away; a request
+		// made during that step is then already refused. LoadNextLevel clears it at the end.
+		isLoadingLevel = true;
 
 		if (!(GameObject.FindWithTag("LoadingUi")))
 		{ Instantiate(Resources.Load(Constants.LoadingUi)); }
-		this.StartCoroutine(LoadNextLevel(level));     
+		this.StartCoroutine(LoadNextLevel(level));
 	}
 
     private IEnumerator LoadNextLevel(int level)
     {
         // Level 0 saves the controllers and UserPrefs before going to the menu. Level 1 loads
-        // GamePlay without saving here, which is why ReStartLevel saves first. Any other value
-        // loads no scene.
-        switch (level) {
-		case 0:
-			Time.timeScale = 1;
-			SaveAllData ();
-			saveData ();
-			SoundManager.Instance.PlayMenuBGSound ();
-			GameManager.Instance.SetGameState (GameState.MAINMENU);
-
-			Application.LoadLevelAsync (Constants.MainMenu);
-			break;
-		case 1:
-			Time.timeScale = 1;
-			SoundManager.Instance.PlayMenuBGSound ();
-			Application.LoadLevelAsync (Constants.GamePlay);
-			break;
-        };
-        
-        // LoadLevelAsync only starts the load; the coroutine ends after one frame without waiting
-        // for it to finish.
-        yield return null;
+        // GamePlay without saving here, which is why ReStartLevel saves first. CanStartLevelLoad
+        // lets no other value through.
+        AsyncOperation operation = null;
+        try
+        {
+            switch (level) {
+			case 0:
+				Time.timeScale = 1;
+				SaveAllData ();
+				saveData ();
+				SoundManager.Instance.PlayMenuBGSound ();
+				GameManager.Instance.SetGameState (GameState.MAINMENU);
+
+				operation = Application.LoadLevelAsync (Constants.MainMenu);
+				break;
+			case 1:
+				Time.timeScale = 1;
+				SoundManager.Instance.PlayMenuBGSound ();
+				operation = Application.LoadLevelAsync (Constants.GamePlay);
+				break;
+            };
+
+            // Waits for the scene itself, reporting progress every frame and a final 1 when done.
+            if (operation != null)
+            {
+                while (!operation.isDone)
+                {
+                    ReportLoadProgress(level, operation.progress);
+                    yield return null;
+                }
+                ReportLoadProgress(level, 1f);
+            }
+            else
+            {
+                yield return null;
+            }
+        }
+        finally
+        {
+            // Cleared even when saving or loading throws, so one failed load does not block
+            // every later scene change.
+            isLoadingLevel = false;
+        }
+
+        if (operation != null && OnLevelLoaded != null)
+        {
+            OnLevelLoaded(level);
+        }
+    }
+
+    private void ReportLoadProgress(int level, float progress)
+    {
+        if (OnLoadProgress != null)
+        {
+            OnLoadProgress(level, progress);
+        }
     }
 
 	public void PurchaseCompleted (string package , bool result , string purchaseData , string signature) {
